Every test here talks to a device that answers from one fixed set of seeded values, so each of the controller's paths is only ever seen on one side. Nothing checks that picture-in-picture can come back as off, that a VP-730 is recognised, that zoom stays enabled when the device supports it, or that another resolution index reaches the drop-down. A dialog that showed a hard-coded 42 for brightness would also pass. Tests should be able to run against a device that differs from the default in a named entry, and should cover these other sides of what they already check.

The fixture builds one StandIn per test from the constant Seeds, and every assert traces back to one of its entries: 24=1 gives PicInPic, IS_730 answering ERR 2 gives is730 false, ZOOM answering ERR 3 greys kComboZoom, 3=7 gives resolution index 7 shown as 1024x768@60, and 81=42, 104=12, 107=1 and 125=7 are what the dialogs must show. Because the device field is readonly and always seeded the same way, no test can ask what the controller does when the device answers differently. Each of these checks therefore proves only half of a mapping. The scale test shows that ERR 3 disables the zoom combo, but a combo that is always disabled would pass it too. The first test shows that ERR 2 means not a 730, but a controller that never sets is730 would pass as well.

The dialog checks have the same weakness from another side. The image test waits for the brightness slider to reach 42. If the dialog started at 42, or took it from some default rather than from the device's answer, nothing would tell. A second run with a different seeded value is the cheapest way to show the value really comes from the device.

I want a test to be able to say "this device, except for this one entry" and nothing more. One option is a second test class with its own Seeds constant, but then the whole connect helper, Refreshed, ClickWindow and the Dialog helper would either be duplicated or moved into a base class, and each new variant would need yet another class. Another option is to pass seeds through the constructor, but xUnit builds the fixture itself and gives the constructor no per-test argument. The simplest fit is to drop readonly from the device field and add a helper, UseDevice, that disposes the default device and starts a new StandIn from Seeds with some entries swapped. Tests call it before Connect, which reads device.Port when it is called, so the connection dialog points at the replacement. ExpectSet and the Dialog helper also read the field each time they run, so they follow the replacement without any change. Dispose already disposes whatever device holds at the end, so the replacement is torn down like the default.

The swaps are given as pairs of an existing entry and its replacement text, such as "--set 24=1" and "--set 24=0". I use string replacement on Seeds rather than appending extra --set flags, because I do not know whether the stand-in lets a later flag override an earlier one for the same function. A replacement leaves exactly one entry per function, so that question never comes up. The risk with replacement is a typo, such as "--set 24=2", that matches nothing. The default answer would then stay in place and the test would probably still pass for the wrong reason. So the helper asserts that each entry it replaces is actually in Seeds, and that the swaps come in pairs. The entries I swap are unique within Seeds: "--error 2=2" does not occur inside "--error 102=3", and "--set 3=7" occurs only once.

Keeping every other entry as it is matters. ERR 3 for OUTPUT_VOLUME and 3=7 are what Refreshed waits on, an output volume of -600 and a 1024x768 preview. Tests that leave those two entries alone can still use Refreshed as their "refresh is done" signal.

Now the cases. PIP off: with 24=0 instead of 24=1, after Refreshed the setup's PipType must not be PicInPic. The positive case already pins down that 24=1 gives PicInPic. I only know that one member of PIPType, so I assert NotEqual rather than naming what off maps to. The same test also checks that window A's input is still 7 from 21=7, so only the swapped entry changed. It then clicks btnPbp and expects "Y 0 24 1", which shows the layout button turns PIP on from the off state and not only when PIP is already on.

VP-730: with "--set 2=1" instead of "--error 2=2", is730 must become true. I do not wait on Refreshed here. A 730 may refresh with a different set of requests, and I cannot be sure the -600 volume and 1024x768 size still arrive the same way, so the test polls is730 itself with the same 20-second limit Refreshed uses. Under the present seeds the first test sees is730 false. Under the swapped seeds this test must see true. Together they pin both sides of the check.

Seeded resolution: with 3=11 instead of 3=7, Refreshed cannot be used, because it insists on 1024x768 and I do not know which size index 11 maps to. The test polls OutputResolutionIndex for 11 instead. Index 11 is known to exist, because the set test already picks SelectedIndex 11 and expects "Y 0 3 11". After the drop-down opens, SelectedIndex must be 11 and no "Y 0 3 " request may arrive within a second. This is the same no-echo check as the first test, but it now rules out a combo that only happens to sit on 7, or one that writes its selection back to the device.

Zoom supported: with ZOOM answering 0 instead of ERR 3, the scale dialog must show H pan 3 as before, with kComboZoom enabled, and a move to 4 must send "Y 0 76 4". One limit stays: if the combo starts enabled and is only disabled on an ERR answer, the enabled check could be met before the zoom answer arrives. Waiting for the pan level in the same condition narrows that window but does not close it. The real value of this test is alongside the greyed one: a combo that is never enabled now fails.

For the other dialogs I pick values different from the defaults. Brightness 17 instead of 42, then moved to 42, so the request "Y 0 81 42" has to be a real change and not the seed. Bass -8 with loudness 0, which checks that a negative seed is read back with its sign, where the existing test only sends a negative level, and that loudness off shows as combo index 0. H keystone -5, moved to 2. The audio test swaps two entries in one call, which is also a use of the pair list with more than one pair.

As a worked example of the helper, UseDevice("--set 104=12", "--set 104=-8", "--set 107=1", "--set 107=0") turns the "--set 104=12 --set 107=1" part of Seeds into "--set 104=-8 --set 107=0" and leaves everything else untouched. The old device is then disposed and a new one started. Today there is no way to express this at all, and the bass slider can only ever be checked against 12. A mistyped swap like UseDevice("--set 81=40", "--set 81=17") fails immediately with "Seeds has no entry --set 81=40", instead of quietly testing the default 42.

The file header says every expected value traces to one of Seeds' entries. That stays true, but it needs to say that some tests swap entries first, so their values trace to the swapped entry. The summary on the fields still holds: each test gets its own device, possibly replaced, and Dispose still tears down both. No existing test, seed or assert changes. The only change to existing code is that the device field is no longer readonly.

@@ -3,7 +3,9 @@
  * connects through the real connection dialog, then clicks buttons, inputs and preview windows. It
  * then checks either the DeviceSetup the controller filled from the device's answers or the
  * requests the device recorded. Seeds fixes what the device answers, so every expected value in
- * the asserts traces back to one of its --set or --error entries. ExpectSet and Refreshed wait
+ * the asserts traces back to one of its --set or --error entries; a test that needs a different
+ * device swaps single entries of Seeds through UseDevice before it connects, so its expected
+ * values trace back to the swapped entry instead. ExpectSet and Refreshed wait
  * through Ui.Pump, which keeps the form's message loop running, and dialogs are driven from inside
  * their own modal loop by Ui.Modal.
  */
@@ -29,8 +31,28 @@
         /// xUnit builds a new DeviceTests for every test, so each test gets its own device and
         /// form, and Dispose tears both down after it.
         /// </summary>
-        readonly StandIn device = new StandIn(Seeds);
+        StandIn device = new StandIn(Seeds);
         readonly MainForm form = new MainForm();
+
+        /// <summary>
+        /// Replaces this test's device with one seeded like Seeds except for the given swaps, each
+        /// an entry of Seeds followed by the text that takes its place. Call it before Connect,
+        /// which reads device.Port; Dispose then tears down the replacement. An entry missing from
+        /// Seeds is a mistake in the test, so it fails at once instead of leaving the default
+        /// answer in place.
+        /// </summary>
+        void UseDevice(params string[] swaps)
+        {
+            Assert.True(swaps.Length % 2 == 0, "swaps come in pairs of an entry and its replacement");
+            string seeds = Seeds;
+            for (int i = 0; i < swaps.Length; i += 2)
+            {
+                Assert.True(seeds.Contains(swaps[i]), "Seeds has no entry " + swaps[i]);
+                seeds = seeds.Replace(swaps[i], swaps[i + 1]);
+            }
+            device.Dispose();
+            device = new StandIn(seeds);
+        }
 
         public DeviceTests()
         {
@@ -113,6 +135,16 @@
         }
 
         [Fact]
+        public void Vp730_AnIs730AnswerMarksTheSetup()
+        {
+            // IS_730 answers 1 in place of ERR 2, as a VP-730 would. A 730 may refresh with other
+            // requests, so this waits for is730 itself rather than for Refreshed.
+            UseDevice("--error 2=2", "--set 2=1");
+            Connect(device.Port);
+            Assert.True(Ui.Pump(() => Controller.GetSetup().is730, 20), "the setup never marked the device as a 730");
+        }
+
+        [Fact]
         public void PipOn_AClickOnBMakesItTheInputTarget_AClickOnAMovesNothing()
         {
             Connect(device.Port);
@@ -145,6 +177,23 @@
             ExpectSet("Y 0 24 1");
             ExpectSet("Y 0 26 1");
             Assert.True(Ui.Pump(() => device.Count("Y 1 28") > readBack), "the PIP was never read back");
+        }
+
+        [Fact]
+        public void PipOff_RefreshShowsNoPip_AndTheLayoutButtonTurnsItOn()
+        {
+            // 24=0 in place of 24=1: the device reports picture-in-picture off.
+            UseDevice("--set 24=1", "--set 24=0");
+            Connect(device.Port);
+            Assert.True(Refreshed(), "the preview never took the device's output size");
+
+            DeviceSetup setup = Controller.GetSetup();
+            Assert.NotEqual(PIPType.PicInPic, setup.PipType);
+            // Window A's input still comes from 21=7, so only the swapped entry differs.
+            Assert.Equal(7, setup.Windows[0].Input);
+
+            Ui.Get<ToolStripButton>(form, "btnPbp").PerformClick();
+            ExpectSet("Y 0 24 1");
         }
 
         [Fact]
@@ -179,6 +228,21 @@
             ExpectSet("Y 0 22 1");
             ExpectSet("Y 0 23 1");
             ExpectSet("Y 0 3 11");
+        }
+
+        [Fact]
+        public void SeededResolution_ShowsInTheDropDown_AndSendsNothingBack()
+        {
+            // 3=11 in place of 3=7; index 11 is the one the set test picks, so the list has it.
+            // Refreshed waits for 1024x768, which is index 7's size, so this waits on the index.
+            UseDevice("--set 3=7", "--set 3=11");
+            Connect(device.Port);
+            Assert.True(Ui.Pump(() => Controller.GetSetup().OutputResolutionIndex == 11, 20), "the setup never took the seeded resolution");
+
+            var resolutions = Ui.Get<ToolStripComboBox>(form, "cmbResolution");
+            Ui.Call(resolutions, "OnDropDown", EventArgs.Empty);
+            Assert.Equal(11, resolutions.SelectedIndex);
+            Assert.False(Ui.Pump(() => device.Count("Y 0 3 ") > 0, 1));
         }
 
         // Opens a dialog through its main form button, waits for the seeded value, changes it.
@@ -208,6 +272,15 @@
         }
 
         [Fact]
+        public void ScaleDialog_LeavesZoomEnabled_WhenTheDeviceAnswersIt()
+        {
+            // ZOOM answers 0 in place of ERR 3; H pan is still seeded 3 (76=3).
+            UseDevice("--error 72=3", "--set 72=0");
+            Dialog<ScalePropsDlg>("btnScale", "kSliderHPan", 3, 4, "Y 0 76 4",
+                dlg => Ui.Get<KCombo>(dlg, "kComboZoom").IsEnabled);
+        }
+
+        [Fact]
         public void ImageDialog_ShowsTheDeviceValue_SendsAChange()
         {
             // Brightness is seeded 42 (81=42).
@@ -229,5 +302,32 @@
             // H keystone is seeded 7 (125=7) and changed to a negative level.
             Dialog<projectorAnywhereDlg>("btnProjector", "kSliderHKeystone", 7, -3, "Y 0 125 -3");
         }
+
+        [Fact]
+        public void ImageDialog_ShowsAnotherSeededValue()
+        {
+            // Brightness 17 in place of 42 (81=17), so a dialog that shows a fixed 42 fails; the
+            // change to 42 then has to come from the slider, not from the seed.
+            UseDevice("--set 81=42", "--set 81=17");
+            Dialog<ImagePropsDlg>("btnImage", "kSliderBrightness", 17, 42, "Y 0 81 42");
+        }
+
+        [Fact]
+        public void AudioDialog_ShowsANegativeSeed_AndLoudnessOff()
+        {
+            // Bass -8 in place of 12 (104=-8) checks a negative answer is read with its sign, and
+            // loudness 0 in place of 1 (107=0) shows as combo index 0.
+            UseDevice("--set 104=12", "--set 104=-8", "--set 107=1", "--set 107=0");
+            Dialog<AudioPropsDlg>("btnAudio", "kSliderBass", -8, 3, "Y 0 104 3",
+                dlg => Ui.Get<KCombo>(dlg, "kComboLoudness").SelectedIndex == 0);
+        }
+
+        [Fact]
+        public void ProjectorDialog_ShowsANegativeSeed()
+        {
+            // H keystone is seeded -5 in place of 7 (125=-5) and changed to a positive level.
+            UseDevice("--set 125=7", "--set 125=-5");
+            Dialog<projectorAnywhereDlg>("btnProjector", "kSliderHKeystone", -5, 2, "Y 0 125 2");
+        }
     }
 }
